The shared tuning values include the screen width and height, and the start height of arrows that enter from below the screen is worked out from that height once, at start-up. Anyone who later changes the screen height by assigning it leaves the arrow start stale: at 1280 × 720 the arrows would still begin at 384, in the middle of the screen. A supported way to change the screen size is needed, one that keeps derived layout values in step and rejects sizes that are not positive. A way to go back to the default 640 × 360 is also needed. Existing reads of the screen size must keep working unchanged.

Today `ScreenWidth` and `ScreenHeight` are plain mutable static fields set to 640 and 360. `bottomArrowStartY` is a static field whose initializer reads `ScreenHeight + arrowDimension / 2 + 1`, so it is fixed at 384 when the type is initialised. Its own doc comment already admits that it does not follow later changes to `ScreenHeight`. The constants are meant to be shared tuning values that can be changed. Because the dependency is hidden in a field initializer, the only way to resize the screen today is to assign `ScreenHeight` directly, and that leaves the arrow start wrong without any warning.

The feature I want is a single entry point for changing the screen size, `SetScreenSize(width, height)`. It assigns both dimensions and recomputes every value derived from them, and there is a matching `ResetScreenSize()` that returns to the defaults. To make "the defaults" mean something, I give the 640 and 360 literals names, `DefaultScreenWidth` and `DefaultScreenHeight`. The fields are initialised from those names, so their starting values do not change. These can be `const` because they really are fixed. The live values stay as mutable fields.

I also considered turning `bottomArrowStartY` into a computed property, so that it always reads the current height. That would fix the staleness for reads. But it changes a public field into a property, which breaks any code that assigns it or passes it by reference. It also hides a tiny calculation inside every DDR update. Keeping it a field and recomputing it in one place is the smaller and more compatible step. To stop the formula from being written twice, I move it into a private helper, `BottomArrowStartYFor(int screenHeight)`. Both the field initializer and `SetScreenSize` use that helper. Calling a static method from a static field initializer is fine here, because `arrowDimension` is declared above `bottomArrowStartY` and so already holds 46 when the initializer runs.

For validation, a width or height of zero or less makes no sense for layout. The method throws `ArgumentOutOfRangeException` naming the bad argument, and it checks both arguments before assigning anything, so a failed call leaves the old size in place. That needs `using System;` next to the existing XNA import. The header comment at the top of the file gets a sentence pointing readers to the new method. The doc comment on `bottomArrowStartY` currently says the value is computed once and does not follow later changes. That becomes only partly true, so I rewrite it: the method recomputes the value, and a direct assignment to `ScreenHeight` still does not.

Worked values: at the defaults, the initializer gives 360 + 46 / 2 + 1 = 384, exactly as now. After `SetScreenSize(1280, 720)` the fields become 1280 and 720, and `bottomArrowStartY` becomes 720 + 23 + 1 = 744, just below the new bottom edge. Under the present code, the same resize done by assignment leaves it at 384, inside the visible area. `ResetScreenSize()` afterwards brings all three back to 640, 360 and 384. `SetScreenSize(0, 360)` throws for `width`, and both dimensions stay as they were.

Callers are not affected. Game1, DDR, FoodGame and Gauge only read `ScreenWidth`, `ScreenHeight` and other fields. Those are still public static ints with the same starting values, so every existing expression compiles and yields the same numbers. `bottomArrowStartY` keeps its name, type and value. `arrowDimension` is itself mutable, and the helper reads its current value, so a resize after changing the arrow size uses the new dimension. That seems the right reading of "derived from current settings".

One edge case remains. Nothing stops a caller from assigning `ScreenHeight` directly, so the old hazard is still possible. The doc comments now say plainly which route keeps things in step. The remaining literals in the file, such as `conveyorBeltStartX` at 320, are not derived from the screen size in code, so I leave them alone rather than guess at a relationship.

A test should pin down four things. The defaults give 640, 360 and 384. `SetScreenSize(1280, 720)` yields 744. `ResetScreenSize` restores 384. A non-positive width or height throws and leaves both dimensions and `bottomArrowStartY` unchanged. Because these are process-wide statics, such a test should reset the size afterwards so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Holds shared tuning values as mutable static fields: screen and UI sizes, rhythm-game arrow
  * layout, food minigame timings, counts and scales, and transition lengths. The food game reads
- * its times as milliseconds.
+ * its times as milliseconds. The screen size should be changed through SetScreenSize, which keeps
+ * the values derived from it, such as the arrow start below the screen, in step.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Cvillian
@@ -23,8 +25,11 @@
             Upgrades
         };
 
-        public static int ScreenWidth = 640;
-        public static int ScreenHeight = 360;
+        public const int DefaultScreenWidth = 640;
+        public const int DefaultScreenHeight = 360;
+
+        public static int ScreenWidth = DefaultScreenWidth;
+        public static int ScreenHeight = DefaultScreenHeight;
         public static int playerWidth = 16;
         public static int gaugeWidth = 202;
         public static int gaugeHeight = 22;
@@ -45,10 +50,10 @@
         public static int arrowStartX = 140;
         public static int topArrowStartY = 45;
         /// <summary>
-        /// Computed once from ScreenHeight above: 360 + 23 + 1 = 384, just below the bottom edge.
-        /// It does not follow later changes to ScreenHeight.
+        /// Computed from ScreenHeight: 360 + 23 + 1 = 384 at the default size, just below the
+        /// bottom edge. SetScreenSize recomputes it; assigning ScreenHeight directly does not.
         /// </summary>
-        public static int bottomArrowStartY = ScreenHeight + arrowDimension / 2 + 1;
+        public static int bottomArrowStartY = BottomArrowStartYFor(ScreenHeight);
         public static int arrowCollisionBoxOffset = 3; // Since we don't do destination rectangles
         // with the arrow sprite, need to account for this when calculating collisions
 
@@ -90,5 +95,39 @@
         public static int dayTransitionDuration = 2000;
         public static int yearTransitionDuration = 4000;
         public static int failTransitionDuration = 8000;
+
+        /// <summary>
+        /// Changes the screen size and recomputes the layout values derived from it.
+        /// </summary>
+        /// <param name="width">New screen width in pixels; must be positive.</param>
+        /// <param name="height">New screen height in pixels; must be positive.</param>
+        public static void SetScreenSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Screen width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Screen height must be positive.");
+            }
+
+            ScreenWidth = width;
+            ScreenHeight = height;
+            bottomArrowStartY = BottomArrowStartYFor(height);
+        }
+
+        /// <summary>
+        /// Restores the default 640 x 360 screen size and the values derived from it.
+        /// </summary>
+        public static void ResetScreenSize()
+        {
+            SetScreenSize(DefaultScreenWidth, DefaultScreenHeight);
+        }
+
+        private static int BottomArrowStartYFor(int screenHeight)
+        {
+            return screenHeight + arrowDimension / 2 + 1;
+        }
     }
 }
